RoboMogu3 assumes that SetPosNo only arrives between shows. If it arrives while the head or body is out, or during the closing head flash, the old show keeps running beside the new one. The countdowns run too fast, the old parts stay at their old place, and EndDispRobo can go out while the new show is still waiting.

A SetPosNo that lands mid-show should drop the old show at once: head and body leave the field, no EndDispRobo is sent for it, and the new show runs at full length. Uninterrupted shows must keep their present timing.

The show is tracked today by four booleans, waitOn, headOn, allOn and hideOn, and all four blocks in Update add to the same timer. That works only as long as at most one of them is true. Update keeps to this by clearing one flag as it sets the next, but SetPosNo does not: it zeroes the timer and sets waitOn, and leaves whatever else is set alone.

So the cause is that the state allows combinations that mean nothing. With two flags set, two blocks each add Time.deltaTime in the same frame, and each compares the shared sum with its own limit. Whichever crosses first resets the timer for both.

Take a SetPosNo that lands during the body window and draws a waitTime of 3. waitOn and allOn are now both true, so the timer gains two frame lengths per frame and the wait ends after roughly 1.5 seconds. The head stage then shares the timer with allOn as well, so its 2 seconds shrink to about one. Meanwhile the body stands at the old slot until the head stage ends, then jumps to the new one. With the new lines the body goes to neutralPos, which is (0, -5, 0), inside the SetPosNo call itself, the head comes up after the full 3 seconds, and the body follows 2 seconds later.

The closing flash is worse. Say SetPosNo lands while hideOn is set and frames last 0.02 seconds. After one frame the timer stands at 0.04, and in the second it reaches 0.08 by the time the hide block checks it against 0.05. That block sends EndDispRobo two frames into a wait that should last 2 to 5 seconds, so the receiver is told the robot is finished just as it starts. Under the new lines the flash is simply no longer the current stage, and the only EndDispRobo comes when the new show ends its own flash.

I could patch this by clearing the other three flags in SetPosNo. That would stop the double counting, but it keeps four fields that must agree, and anybody adding a stage has to remember the reset. One field of a small enum makes the overlap impossible to write down, and Awake then has a single value to set where it now sets four. I prefer that, even though it touches most of Update.

The stage change alone is not enough, because a dropped show also leaves objects standing. Today the block that ends a stage is what moves the head or body away, and a dropped stage never reaches that code. SetPosNo therefore has to put both parts back at neutralPos itself whenever the stage is later than the wait.

That condition matters for more than tidiness. SetPosNo is probably called right after the robot is instantiated, when Awake has run but the head may not have been made yet, so touching roboMoguHead unconditionally could throw. In the idle and wait stages there is nothing out to withdraw, and any later stage can only be reached through Update, by which time the head exists. Comparing against the wait stage covers both points, at the price of relying on the order of the enum, which I note beside it.

Normal timing needs care. Because the present blocks stand one after another, a stage that ends hands over within the same frame, and the next block adds that frame's time straight away. A switch on the stage would look neater, but it would push each following stage back by a frame, which is noticeable against a flash of 0.05 seconds. I keep separate if statements in the same order, so an undisturbed show crosses its limits in the same frames as now.

All four blocks repeat the same add and compare, and all but the last the same reset, so I move that into one private method that takes the length and answers whether the stage is over. The comparison stays strictly greater, and the limits stay at waitTime, 2, 5 and 0.05. The one difference is that the timer is also zeroed when the flash ends, where today it is left as it is. Nothing counts while the robot is idle, and SetPosNo zeroes it anyway, so this has no effect.

The bomb case needs the conditions in the right order. Today the countdown for the body is skipped entirely while stickOn is true, without advancing the timer. The new condition therefore has to test stickOn before it calls the method that advances the timer; the other way round, a stuck bomb would let time pass and then lose it at the reset. Short-circuit evaluation gives exactly the present freeze.

stickOn itself I leave alone, since the class deliberately never clears it. A SetPosNo that lands on a stuck robot will now take the body off the field for the wait and freeze it again once it comes back out. Whether the bomb object travels with the body is something I still have to check, but keeping the flag is the conservative choice.

SendMessage runs its receiver synchronously, so the controller may answer EndDispRobo by calling SetPosNo before Update returns. The present code survives that because hideOn is cleared first. The new code has to go idle before sending too, otherwise the assignment afterwards would wipe out the wait that had just begun. For the same reason the flash is no longer the current stage when such a call arrives, so the withdrawal does not run needlessly.

For anyone sending messages to the robot, the visible difference is confined to a SetPosNo during the head, body or flash stage. The dropped show is not reported, which I think is right, because the caller has just replaced it and a late report would be taken for the new show. A repeated SetPosNo during the wait still just restarts the wait with a freshly drawn length. The tests I know of address the object as RoboMogu3(Clone) and send a bomb at it, and neither the object name nor any public method changes.

Tests should pin an undisturbed show first: the head out after the wait, the body 2 seconds later, and one EndDispRobo after the flash. Then a SetPosNo should be sent in each of the three later stages, checking that both parts are at neutralPos immediately, that the full drawn wait passes before the head appears, and that no EndDispRobo arrives before the new flash ends. Two more cases are worth having: a SetPosNo sent straight after instantiation, which must not throw, and one issued from inside the EndDispRobo receiver, which must still start a show.

Two comments stop being true and have to move with the code. The summary at the top says the stages hand over through flags, and the remark at the end of the flash speaks of no stage flag staying set. Both should describe the single stage, and the summary is also the natural place to say that a mid-show SetPosNo drops the running show without a report.

@@ -1,15 +1,18 @@
 /*
  * Runs a robot with no defence through the show cycle SetPosNo starts: a 2 to 5 second wait, two
  * seconds with the head at its slot, and a five-second body window opened with a laugh. A brief
- * head flash follows, then EndDispRobo to the RoboMoguController clone. Stages share one timer and
- * hand over through flags in Update. DestroyDamage or BlastDamage reports DestroyRobo, and
- * RoboDestroy removes the head and body.
+ * head flash follows, then EndDispRobo to the RoboMoguController clone. One stage is active at a
+ * time, and a SetPosNo that lands mid-show drops that show, unreported, and starts a new wait.
+ * DestroyDamage or BlastDamage reports DestroyRobo, and RoboDestroy removes the head and body.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RoboMogu3 : MonoBehaviour
 {
+	// In show order: SetPosNo relies on every stage after Wait having a part on the field.
+	private enum ShowStage { Idle, Wait, Head, Body, Flash }
+
 	public GameObject roboMoguHeadPrefab;
 
 	private GameObject roboMoguHead;
@@ -17,10 +20,7 @@
 	private Vector3 headPos;
 	private Vector3 roboPos;
 	private Vector3 neutralPos;
-	private bool waitOn;
-	private bool headOn;
-	private bool allOn;
-	private bool hideOn;
+	private ShowStage stage;
 	private bool roboDestroyOn;
 	private bool stickOn;
 	private int waitTime;
@@ -32,10 +32,7 @@
 		(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFade ("idle");
 		effectController = GameObject.Find ("EffectController").GetComponent (typeof(EffectController)) as EffectController;
 		neutralPos = new Vector3 (0, -5, 0);
-		waitOn = false;
-		headOn = false;
-		allOn = false;
-		hideOn = false;
+		stage = ShowStage.Idle;
 		roboDestroyOn = false;
 		stickOn = false;
 	}
@@ -47,50 +44,34 @@
 	
 	public virtual void Update ()
 	{
-		if (waitOn) {
-			timer += Time.deltaTime;
-			if (timer > waitTime) {
-				waitOn = false;
-				roboMoguHead.transform.position = headPos;
-				timer = 0;
-				headOn = true;
-			}
+		// Separate ifs in show order, not a switch: a stage starts counting in the same frame the
+		// one before it ends.
+		if (stage == ShowStage.Wait && StageOver (waitTime)) {
+			roboMoguHead.transform.position = headPos;
+			stage = ShowStage.Head;
 		}
-		if (headOn) {
-			timer += Time.deltaTime;
-			if (timer > 2) {
-				headOn = false;
-				roboMoguHead.transform.position = neutralPos;
-				// Placing the body also plays laugh with idle queued behind it, each blended over
-				// 0.5 seconds.
-				transform.localPosition = roboPos;
-				(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFade ("laugh", 0.5f);
-				(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFadeQueued ("idle", 0.5f);
-				timer = 0;
-				allOn = true;
-			}
+		if (stage == ShowStage.Head && StageOver (2)) {
+			roboMoguHead.transform.position = neutralPos;
+			// Placing the body also plays laugh with idle queued behind it, each blended over
+			// 0.5 seconds.
+			transform.localPosition = roboPos;
+			(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFade ("laugh", 0.5f);
+			(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFadeQueued ("idle", 0.5f);
+			stage = ShowStage.Body;
 		}
 		
 		// A stuck Bomb4 freezes this countdown, and this class never clears stickOn.
-		if (allOn && !stickOn) {
-			timer += Time.deltaTime;
-			if (timer > 5) {
-				allOn = false;
-				roboMoguHead.transform.position = headPos;
-				transform.localPosition = neutralPos;
-				timer = 0;
-				hideOn = true;
-			}
+		if (stage == ShowStage.Body && !stickOn && StageOver (5)) {
+			roboMoguHead.transform.position = headPos;
+			transform.localPosition = neutralPos;
+			stage = ShowStage.Flash;
 		}
 		
-		if (hideOn) {
-			timer += Time.deltaTime;
-			if (timer > 0.05f) {
-				hideOn = false;
-				roboMoguHead.transform.position = neutralPos;
-				// No stage flag stays set, so the robot waits for the next SetPosNo.
-				GameObject.Find ("RoboMoguController(Clone)").SendMessage ("EndDispRobo", roboNo, SendMessageOptions.DontRequireReceiver);
-			}
+		if (stage == ShowStage.Flash && StageOver (0.05f)) {
+			roboMoguHead.transform.position = neutralPos;
+			// Idle comes before the report, as the receiver may call SetPosNo straight away.
+			stage = ShowStage.Idle;
+			GameObject.Find ("RoboMoguController(Clone)").SendMessage ("EndDispRobo", roboNo, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -145,7 +126,24 @@
 		// Integer Random.Range excludes 6, giving 2 to 5 seconds.
 		waitTime = Random.Range (2, 6);
 		timer = 0;
-		waitOn = true;
+		// Take a show that is still running off the field. Up to Wait nothing is out, and Start may
+		// not have made the head yet.
+		if (stage > ShowStage.Wait) {
+			roboMoguHead.transform.position = neutralPos;
+			transform.localPosition = neutralPos;
+		}
+		stage = ShowStage.Wait;
+	}
+	
+	// Advances the timer of the current stage, and clears it for the next one when time is up.
+	private bool StageOver (float length)
+	{
+		timer += Time.deltaTime;
+		if (timer > length) {
+			timer = 0;
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void StickBomb4 ()
